The folder that holds the saved safe list is never stated on its own: it is buried in a nested path expression, and saving recovers it by taking the finished file path apart. State it once and use it in both places, with paths and behaviour unchanged.

SafeDrivesFile builds its result in one line with two nested Path.Combine calls: the inner one gives the folder, the outer one appends SafeDrives.xml. SetSafeDrives needs that same folder so that it exists before File.Create runs, but the inner value has no name. It therefore asks for the whole file path and strips the last part off again with Path.GetDirectoryName. The folder is put together, hidden, and then worked out backwards, so a reader has to unpick both expressions to see that they mean the same directory.

I give the folder its own private property, SafeDrivesFolder, and let SafeDrivesFile add only the file name to it. SetSafeDrives then creates SafeDrivesFolder directly. A local variable in SetSafeDrives would shorten the line but would still derive the folder from the file. A static readonly field would also work, but the present getter computes the path on every access, and I keep that timing. The new property stays private because only this class needs it, while SafeDrivesFile remains public with the same name and type.

Take an application data folder of C:\Users\me\AppData\Roaming and a key name of Example. Today SafeDrivesFile gives C:\Users\me\AppData\Roaming\Example\SafeDrives.xml, and Path.GetDirectoryName turns that back into C:\Users\me\AppData\Roaming\Example for CreateDirectory. Afterwards the file path is identical, and CreateDirectory receives C:\Users\me\AppData\Roaming\Example straight from SafeDrivesFolder. If the key name ended in a separator, the string handed to CreateDirectory would keep it, but it would still name the same directory.

SafeDriveVolumeManager saves through SetSafeDrives and passes only the collection, so nothing changes for it. A test should pin down that SafeDrivesFile still ends in the key name followed by SafeDrives.xml, and that saving works both when the folder is missing and when it already exists, since CreateDirectory accepts either case.

@@ -16,9 +16,20 @@
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(SafeDriveCollection),
             new Type[] { typeof(FileContainer), typeof(EncryptedDisk), typeof(SysSafeDrive) });
 
+        /// <summary>The folder in the user's application data that holds the saved list.</summary>
+        private static string SafeDrivesFolder
+        {
+            get
+            {
+                string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return Path.Combine(applicationData, Constants.ApplicationKeyName);
+            }
+        }
+
+        /// <summary>The full path of the XML file with the saved list.</summary>
         public static string SafeDrivesFile
         {
-            get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.ApplicationKeyName), "SafeDrives.xml"); }
+            get { return Path.Combine(SafeDrivesFolder, "SafeDrives.xml"); }
         }
 
         /// <summary>The saved list; an empty one before the first save, null when the file can't be read.</summary>
@@ -40,7 +51,7 @@
 
         public void SetSafeDrives(SafeDriveCollection safeDrives)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SafeDrivesFile));
+            Directory.CreateDirectory(SafeDrivesFolder);
             using (Stream stream = File.Create(SafeDrivesFile))
                 serializer.Serialize(stream, safeDrives);
         }
